Sending an application response without seal usage damages the sender's own file. The envelope on disk is deleted and replaced by a zip that holds only the bare response, so after a failed call the envelope is gone and the send cannot be repeated. The sending routines also accept a file that ends before its expected length, and transmit it padded with zeros under the hash of the real file. Sending must leave the file it is given untouched, and an incompletely read file must raise an error, not go out. What the connector receives for a sound file must stay the same.

SendIntegratorApplicationResponse treats its input file as scratch space. When the first element of the package is an ApplicationResponseType, it serializes that element, calls File.Delete on the very file it was given, and has ZipOperations.ZipContent write a new zip under the same name. Only then does it take the hash, read the bytes and call the service. The envelope is therefore destroyed before anyone knows whether the send works.

Take an envelope at C:\out\zarf1.zip with one receiver and one application response, and let sendApplicationResponse throw because the network is down. Under the present lines zarf1.zip now holds just the response. A second call extracts it and deserializes it as a StandardBusinessDocument, which probably throws because the root element is a different one. Even if it did not, the receiver came from the envelope header, and that header no longer exists on disk.

There is a worse moment in between. If ZipContent itself fails, for example on a full disk, File.Delete has already run and nothing complete is left under that name. With the new lines both failures leave zarf1.zip as it was, so the same call can simply be made again.

The second weakness sits in the read loop, which exists three times: in SendDocument, in SendInvoice and in the application response path. The buffer is sized from fs.Length, and the loop breaks when Read returns 0. Nothing afterwards compares numBytesRead with the length. For a 10,000-byte file whose reads give 4096, 4096 and then 0, the last 1808 bytes stay zero and the full 10,000-byte array is still sent, next to a hash taken from the file itself. The case is rare, since the stream blocks writers while it is open, but a file on a network share can probably get there.

File.ReadAllBytes already does what these loops mean to do. It loops over partial reads and throws EndOfStreamException when the file ends too soon. SendIntegratorApplicationResponse already uses it to load the envelope, so it brings in no new habit. In the example the caller gets an exception and the service gets nothing. For a sound file the array is byte for byte the same as today. I prefer this to repairing the loop, because a repaired loop would still be a hand-written copy of a library call.

With the loops gone, what remains common to all sends is the connector's documentType: the bytes, the bare file name from Path.GetFileName, and the hash. I build it in one place, CreateOutgoingDocument, and let ReadOutgoingFile fill it from disk. The file overloads of SendDocument and SendInvoice then no longer need to wrap their bytes in a base64Binary only to have the other overload unwrap Value again. The content type set on that wrapper never reaches the service today, because only Value is copied over, so dropping it changes nothing on the wire. The comment on Contenttype has to say so.

The public overloads all stay, with their signatures. The facade holds this service through a base-typed field and assigns SignatureSettings while constructing it, and neither is affected. The file overloads now meet the binary overloads in a private method each, SendEnvelopeDocument and SendInvoiceDocument, which keep the existing success and failure texts. A derived class that overrides a binary overload and expects the file overload to pass through it would notice. I doubt one exists, but a quick search should confirm it.

For the bare response I still need a zip, and the helper I have writes to a file name. Zipping in memory would avoid the disk, but I would have to reproduce whatever entry name and format ZipContent uses, and the receiving side may depend on that. So I keep ZipContent and only change where it writes. The zip goes into a short-lived directory of its own, under the same file name as the envelope. The name matters twice: it is sent to the service, and ZipContent probably derives the entry name inside the archive from it.

I place that directory beside the envelope and not in the system temp folder. The present code already has to create a file in the envelope's folder, so the right to write there is a requirement that exists today, and the response content does not spread to a new location. Path.GetFullPath comes first so that a relative name such as zarf1.zip also yields a parent directory. Path.GetRandomFileName gives twelve characters, so the working path is thirteen characters longer than the original, which only matters for paths already close to the platform limit.

Cleanup happens before the service call, not after it. CreateApplicationResponseDocument returns the finished document with its bytes in memory, and its finally block removes the directory on the way out. If removal came after the send, a locked file could turn a delivered response into an exception and invite a duplicate. For the same reason a failed removal is logged through EFaturaRepository.InsertLog and not thrown: a leftover directory is a smaller harm than an unsent response, and throwing from finally would also hide an error raised by ZipContent.

When the package is empty or its first element is something else, today's code sends the file as it stands. That remains: the helper falls back to ReadOutgoingFile on the original name. Under seal usage the whole envelope still goes through SendDocument, which only ever read the file. The receiver lookup with its fallback partner is left alone, and so is the order: the receiver is determined first, the elements are parsed next.

One visible difference follows from the goal itself. After a successful send the file on disk is still the full envelope, where today it is the bare response. If some caller opens the file afterwards and expects the response alone, it has to be adapted. I think that is unlikely, because the replacement reads as a means to the send, but it still has to be checked.

I leave two things as they are. The hash is still taken by MD5Hash.GetMD5Hash from the file name just before the bytes are read, so a file swapped between the two steps would still go out with a mismatched hash. Closing that gap means hashing the bytes in memory, and I would have to be sure of the exact text form the service expects. Also, whatever sendApplicationResponse may return is still not examined.

A test should pin down the file first: record the bytes of an envelope, call SendIntegratorApplicationResponse without seal usage against a stub endpoint that faults, and assert that the bytes are identical and no extra directory remains. Calling it again with the endpoint answering should deliver a document whose name is zarf1.zip, whose hash matches its payload, and whose extracted content is the application response. Further cases are an envelope whose first element is not a response, which must arrive byte for byte, and a plain SendDocument and SendInvoice whose payload equals the file. The short read is hard to provoke with a real file, so there I rely on the documented behaviour of File.ReadAllBytes.

@@ -4,6 +4,8 @@
  * incoming documents. Assigning SignatureSettings logs in, and every later call reuses the session
  * id that login returns. Incoming documents go from receiveDocument through ProcessDocument into
  * EnvelopeHelper, and each one is acknowledged with receiveDone only after it was stored.
+ * Outgoing files are only read, never changed: whatever has to be repacked for the connector is
+ * written to a short-lived directory of its own, so a failed send can be repeated from the same file.
  * Operations the connector does not offer throw NotSupportedException.
  */
 using EFaturaContracts;
@@ -37,8 +39,8 @@
 	class CyberService : EFaturaServiceBase, IDisposable
 	{
 		/// <summary>
-		/// Content type attached to every outgoing binary payload and to received documents handed
-		/// on to EnvelopeHelper.
+		/// Content type attached to received documents handed on to EnvelopeHelper. The connector's
+		/// own document type has no content type, so outgoing payloads travel without one.
 		/// </summary>
 		private const string Contenttype = "application/zip";
 
@@ -120,35 +122,7 @@
 		public override documentReturnType SendDocument(string fileName)
 		{
 
-			// The MD5 hash is taken from the file on disk before the bytes are read, and it
-			// travels with the payload.
-			string md5Hash = MD5Hash.GetMD5Hash(fileName);
-
-			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			{
-				var bytes = new byte[fs.Length];
-				var numBytesToRead = (int)fs.Length;
-				var numBytesRead = 0;
-				// A Read call can return fewer bytes than asked, so the loop keeps reading until
-				// the whole length is in. For example, a 10,000-byte file may arrive as 4096, 4096
-				// and then 1808 bytes. A return of 0 ends the loop early and leaves the rest of
-				// the buffer as zeros.
-				while (numBytesToRead > 0)
-				{
-					int n = fs.Read(bytes, numBytesRead, numBytesToRead);
-					if (n == 0)
-						break;
-					numBytesRead += n;
-					numBytesToRead -= n;
-				}
-
-				base64Binary data = new base64Binary
-				{
-					Value = bytes,
-					contentType = Contenttype
-				};
-				return SendDocument(data, fileName, md5Hash);
-			}
+			return SendEnvelopeDocument(ReadOutgoingFile(fileName));
 		}
 
 		/// <summary>
@@ -158,42 +132,20 @@
 		public override documentReturnType SendInvoice(string fileName, string alias)
 		{
 
-			string md5Hash = MD5Hash.GetMD5Hash(fileName);
-
-			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			{
-				var bytes = new byte[fs.Length];
-				var numBytesToRead = (int)fs.Length;
-				var numBytesRead = 0;
-				while (numBytesToRead > 0)
-				{
-
-					int n = fs.Read(bytes, numBytesRead, numBytesToRead);
-					if (n == 0)
-						break;
-					numBytesRead += n;
-					numBytesToRead -= n;
-				}
-
-				base64Binary data = new base64Binary
-				{
-					Value = bytes,
-					contentType = Contenttype
-				};
-				return SendInvoice(data, fileName, md5Hash, alias);
-			}
-
+			return SendInvoiceDocument(ReadOutgoingFile(fileName), alias);
 		}
 		public override documentReturnType SendDocument(base64Binary binaryData, string fileName, string hash)
 		{
-			// Only the bare file name is sent, with the directory stripped. The hash is passed on
-			// unchanged.
-			var result = _fClient.sendEnvelope(new documentType
-			{
-				binaryData = binaryData.Value,
-				fileName = Path.GetFileName(fileName),
-				hash = hash
-			}, _sessionId);
+			return SendEnvelopeDocument(CreateOutgoingDocument(binaryData.Value, fileName, hash));
+		}
+
+		/// <summary>
+		/// Both SendDocument overloads end here, whether the payload came from a file or from the
+		/// caller's memory.
+		/// </summary>
+		private documentReturnType SendEnvelopeDocument(documentType document)
+		{
+			var result = _fClient.sendEnvelope(document, _sessionId);
 
 			// Only msg is filled in; the boolean the service returns picks one of two fixed texts.
 			return new documentReturnType
@@ -204,13 +156,17 @@
 
 		public override documentReturnType SendInvoice(base64Binary binaryData, string fileName, string hash, string alias)
 		{
+			return SendInvoiceDocument(CreateOutgoingDocument(binaryData.Value, fileName, hash), alias);
+		}
+
+		/// <summary>
+		/// Both SendInvoice overloads end here, whether the payload came from a file or from the
+		/// caller's memory.
+		/// </summary>
+		private documentReturnType SendInvoiceDocument(documentType document, string alias)
+		{
 			// Unlike sendEnvelope, this call also carries the alias that addresses the receiver.
-			var result = _fClient.sendInvoice(new documentType
-			{
-				binaryData = binaryData.Value,
-				fileName = Path.GetFileName(fileName),
-				hash = hash
-			}, alias, _sessionId);
+			var result = _fClient.sendInvoice(document, alias, _sessionId);
 
 			return new documentReturnType
 			{
@@ -359,7 +315,8 @@
 		public override void SendIntegratorApplicationResponse(string fileName)
 		{
 			// Without seal usage, the application response is sent to its receiver directly. With
-			// seal usage, the file goes through SendDocument as a whole envelope.
+			// seal usage, the file goes through SendDocument as a whole envelope. Either way the
+			// envelope on disk stays as it is, so the caller can repeat a failed send.
 			if (!_signatureSettings.SEAL_USAGE)
 			{
 				var doc = (StandardBusinessDocument)
@@ -367,40 +324,10 @@
 				// The first receiver's identifier is used. If the receiver list is empty, the
 				// identifier of a Partner built from "defaultgb" is used instead.
 				var to = System.Linq.Enumerable.DefaultIfEmpty<Partner>(doc.StandardBusinessDocumentHeader.Receiver, new Partner("defaultgb")).First().Identifier.Value;
-				List<BaseElement> elements = doc.Package.ParseElements();
-				// When the first element is an ApplicationResponse, the file is replaced by a zip
-				// that holds only that response. The hash below is therefore taken from the new
-				// file.
-				if (elements.Count > 0 && elements[0].GetType() == typeof(ApplicationResponseType))
-				{
-					//New zip is to be added
-					string newAppResp = Serialization.SerializeObject((ApplicationResponseType)elements[0]);
-					File.Delete(fileName);
-					ZipOperations.ZipContent(newAppResp, fileName);
-				}
-				string md5Hash = MD5Hash.GetMD5Hash(fileName);
-				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-				{
-					var bytes = new byte[fs.Length];
-					var numBytesToRead = (int)fs.Length;
-					var numBytesRead = 0;
-					while (numBytesToRead > 0)
-					{
-
-						int n = fs.Read(bytes, numBytesRead, numBytesToRead);
-						if (n == 0)
-							break;
-						numBytesRead += n;
-						numBytesToRead -= n;
-					}
-					_fClient.sendApplicationResponse(new documentType
-					{
-						binaryData = bytes,
-						fileName = Path.GetFileName(fileName),
-						hash = md5Hash
-					}, to,
-						_sessionId);
-				}
+				// The document is complete in memory, and its working files are cleaned up, before
+				// the service is called.
+				documentType response = CreateApplicationResponseDocument(doc, fileName);
+				_fClient.sendApplicationResponse(response, to, _sessionId);
 			}
 			else
 			{
@@ -537,6 +464,89 @@
 		}
 
 		#endregion
+		#region Outgoing Files
+
+		/// <summary>
+		/// Builds the document the connector takes for every kind of send. Only the bare file name
+		/// is sent, with the directory stripped. The hash is passed on unchanged.
+		/// </summary>
+		private static documentType CreateOutgoingDocument(byte[] content, string fileName, string hash)
+		{
+			return new documentType
+			{
+				binaryData = content,
+				fileName = Path.GetFileName(fileName),
+				hash = hash
+			};
+		}
+
+		/// <summary>
+		/// Reads a file into a connector document without changing it.
+		/// </summary>
+		private static documentType ReadOutgoingFile(string fileName)
+		{
+			// The MD5 hash is taken from the file on disk before the bytes are read, and it
+			// travels with the payload.
+			string md5Hash = MD5Hash.GetMD5Hash(fileName);
+			// ReadAllBytes returns the whole file or throws; a file that ends too early is never
+			// sent with the missing part filled up with zeros.
+			return CreateOutgoingDocument(File.ReadAllBytes(fileName), fileName, md5Hash);
+		}
+
+		/// <summary>
+		/// When the first element of the envelope is an ApplicationResponse, the result is a zip
+		/// that holds only that response. Otherwise it is the envelope file as it stands.
+		/// </summary>
+		private static documentType CreateApplicationResponseDocument(StandardBusinessDocument envelope, string fileName)
+		{
+			List<BaseElement> elements = envelope.Package.ParseElements();
+			if (elements.Count == 0 || elements[0].GetType() != typeof(ApplicationResponseType))
+				return ReadOutgoingFile(fileName);
+
+			string newAppResp = Serialization.SerializeObject((ApplicationResponseType)elements[0]);
+			string workDirectory = CreateWorkDirectory(fileName);
+			try
+			{
+				// The new zip keeps the envelope's file name, because that name is sent to the
+				// connector. Its own directory keeps it from overwriting the envelope.
+				string appRespFile = Path.Combine(workDirectory, Path.GetFileName(fileName));
+				ZipOperations.ZipContent(newAppResp, appRespFile);
+				// The hash belongs to the new zip, not to the envelope.
+				return ReadOutgoingFile(appRespFile);
+			}
+			finally
+			{
+				DeleteWorkDirectory(workDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty directory with a random name beside the given file.
+		/// </summary>
+		private static string CreateWorkDirectory(string fileName)
+		{
+			// GetFullPath gives a relative file name a parent directory as well.
+			string parentDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+			string workDirectory = Path.Combine(parentDirectory, Path.GetRandomFileName());
+			Directory.CreateDirectory(workDirectory);
+			return workDirectory;
+		}
+
+		private static void DeleteWorkDirectory(string workDirectory)
+		{
+			try
+			{
+				Directory.Delete(workDirectory, true);
+			}
+			catch (Exception ex)
+			{
+				// A leftover directory is logged but does not stop the response from being sent,
+				// and it does not hide an error raised while the zip was written.
+				EFaturaRepository.InsertLog(string.Format("Work directory could not be deleted:{0}", ex));
+			}
+		}
+
+		#endregion
 		#region IDisposable Members
 		public void Dispose()
 		{
